The master canvas can switch to a screen but keeps no record of which single-mode screen was open before, so "back" buttons have to hard-code their target screen. Callers should be able to ask the master to return to the previous single-mode screen.

Today ShowCanvasRoutine reads the canvas's ShowMode and acts on it at once. For SingleSync and SingleAsync it hides the other active canvases that are not AlwaysVisible or Additive, then activates and shows the new one. Nothing is kept about what was on screen before, so once a single-mode canvas replaces another, the master has no way to go back. A caller has to keep its own reference or name and call Show with it.

I want the master to remember the last two canvases shown in a single mode and to offer a ShowPrevious call that shows the earlier one again through the normal Show path. Only SingleSync and SingleAsync count, because Additive and AlwaysVisible canvases go on top without replacing anything, and going "back" from an overlay is not what a back button means. I record this at the top of ShowCanvasRoutine, not in Show, so that both Show(UICanvas) and Show(string) are covered. StartCoroutine runs the routine up to its first yield right away, so the record is already updated when Show returns. A full history stack would be more than callers need. One previous slot keeps things simple and makes repeated back calls switch between the last two screens.

Edge cases. Showing the canvas that is already current changes nothing, so a repeated Show does not wipe out the previous entry. If nothing has been shown in a single mode yet, or only one screen has, ShowPrevious logs an error in the same way Show(string) does for an unknown name and does nothing else. Canvases that stay active from the start without a Show call are not recorded, so they probably cannot be the target of a back call until they are shown once. Hide and HideAll do not touch the record. Existing Show and Hide calls behave exactly as before.

Example: Show(A) and then Show(B), both SingleSync, leave current B and previous A. ShowPrevious then shows A, and the record becomes current A, previous B. An Additive canvas C shown in between leaves the record alone. A test should pin down this sequence and the single-canvas case, where ShowPrevious only logs.

@@ -19,6 +19,9 @@
     public class UIMasterCanvas : MonoBehaviour
     {
         private List<UICanvas> _canvases;
+        // Last two canvases shown in a single mode, used by ShowPrevious.
+        private UICanvas _currentCanvas;
+        private UICanvas _previousCanvas;
         [SerializeField]
         private AudioSource _audioSource;
 
@@ -72,9 +75,26 @@
             StartCoroutine(HideCanvasRoutine(canvas));
         }
 
+        public void ShowPrevious()
+        {
+            if (_previousCanvas != null)
+            {
+                Show(_previousCanvas);
+            }
+            else
+            {
+                Debug.LogError("No previous canvas to show.");
+            }
+        }
+
         private IEnumerator ShowCanvasRoutine(UICanvas canvas)
         {
             ShowCanvasMode mode = canvas.ShowMode;
+            if ((mode == ShowCanvasMode.SingleSync || mode == ShowCanvasMode.SingleAsync) && canvas != _currentCanvas)
+            {
+                _previousCanvas = _currentCanvas;
+                _currentCanvas = canvas;
+            }
             if (mode == ShowCanvasMode.AlwaysVisible || mode == ShowCanvasMode.Additive)
             {
                 // do not hide other canvases, show it on top
